A TCP connection identity selected by process is accepted even when its protocol epoch was taken from a UDP owner snapshot. Only the process-less kinds of identity have their epoch source checked; for process-selected ones it is ignored, although the description of acceleration validity says it counts. An epoch read from UDP ownership says nothing about a TCP connection's lifetime, so such an identity should be refused both as selection authority and for acceleration. UDP identities, process-less identities, TCP identities with any other epoch source, and equality must keep the answers they give today.

The place to start is HasSelectionAuthority. It switches on the selection authority and decides whether the rest of the identity supports that claim. The SharedUdp arm wants UDP, an empty process key and an epoch source of either NativeEndpoint or UdpOwnerSnapshot. The Destination arm wants an empty key and NativeEndpoint. The Process arm asks one question only, ProcessKey.IsValid, and never looks at EpochSource.

That is the gap. The comment at the top of the file says IsValidForAcceleration accepts an identity only when its selection authority matches its process key and epoch source. For two of the three authorities that is true. For Process, half of the sentence has nothing behind it: whatever source the epoch claims, a valid key is enough.

The combination that goes wrong is TCP with UdpOwnerSnapshot. Judging by its name, that source means the epoch was derived from a snapshot of which process owns a UDP endpoint. TCP and UDP ports are separate number spaces, so the same local port can belong to two unrelated sockets. An epoch from the UDP side attached to a TCP identity is a number that does not move when the TCP connection is replaced, and may move when it is not. The epoch exists to tell one use of a tuple from the next, so here it would tell us something false.

A concrete case: take a TCP identity with Process authority, a valid key, epoch 7, source UdpOwnerSnapshot and generation 3, while the current generation is 3. Under the present code HasSelectionAuthority is true because the key is valid, and the acceleration check passes as well, since the epoch is nonzero and the generations agree. Under the new code the key rule still says yes, the epoch source rule says no, HasSelectionAuthority is false, and IsValidForAcceleration returns false at its authority check.

The neighbouring case has to stay as it is. Make that same identity UDP and nothing else: it is accepted now and will still be accepted, because a UDP identity may fall back to the owner snapshot when there is no native endpoint epoch. The TCP identity with a NativeEndpoint epoch of 7 also keeps passing at generation 3 and failing at generation 4, which is the example already written above IsValidForAcceleration.

I considered requiring NativeEndpoint for TCP outright, or listing the permitted sources for Process the way the SharedUdp arm does. Both are stricter than what I can justify here. ProtocolEpochSource may well have further members that a process-selected identity uses legitimately, and an allow-list would start refusing them without a reason. The one thing I can argue from the names involved is that a UDP owner snapshot belongs to UDP. So the rule, EpochSourceFitsProtocol, rejects exactly that source on any other protocol and stays silent on everything else.

The other question is where the rule should live. Putting it in IsValidForAcceleration alone would be the smallest change, but the translation table asks HasSelectionAuthority directly, while the tunnel packet preparer asks IsValidForAcceleration. If only the second learned the rule, an identity could be admitted to the table and then turned away when a packet is prepared for it. With the rule inside HasSelectionAuthority, both questions get the same answer, since the acceleration check already calls that property.

Adding a condition to the Process arm would work, but I think the way the switch is laid out is why the omission went unnoticed. Each arm mixes the key rule, the protocol rule and the source rule, so an arm that lacks one of them does not look incomplete. I would rather split it into two private switches, HasProcessKeyForAuthority and HasEpochSourceForAuthority, each with an arm for every authority. HasSelectionAuthority then becomes the conjunction of the two, and a future authority has to state both of its rules to be accepted.

The split must not alter the process-less arms. For SharedUdp, the UDP requirement moves into the epoch source switch beside the two allowed sources, and the empty key requirement goes into the key switch; joined by a logical and, those are the same four conditions as before. Destination likewise keeps its empty key and NativeEndpoint, and still places no limit on the protocol. An unrecognised authority yields false from both switches, so it is still refused.

The empty key, pid 0 with source None, is written out in both process-less arms and twice more in Equals. Once the key switch needs a name for it, HasEmptyProcessKey, it makes sense for equality to use that same name, so that what counts as empty is settled in one place. Equals tests the identical two fields on each side, so its result does not move for any pair, and the arm for process-selected identities still compares the keys themselves.

The helpers should stay private. ConnectionIdentity is a record struct, and the generated ToString prints public properties, so a public helper would show up in any text built from an identity. Private ones leave that output's shape alone, though the printed HasSelectionAuthority value naturally becomes False for the refused combination. They also keep the surface that other code relies on exactly as wide as it is today.

For callers, the visible difference is that single combination: TCP, or any other non-UDP protocol, with Process authority and UdpOwnerSnapshot. HasSelectionAuthority now says false for it, and acceleration is refused. Code that builds identities probably picks the source according to protocol already, in which case nothing changes in practice, but the TCP construction paths still have to be checked for one that passes a snapshot epoch by mistake. Such a path would now see a refusal rather than a connection keyed on the wrong lifetime.

Several comments need to follow. The file header should say that the epoch source must also fit the protocol. The summary on HasSelectionAuthority currently gives Process one requirement and needs the second. The worked example for IsValidForAcceleration should name the source of its epoch, because epoch 7 alone no longer settles the outcome. The record itself has no summary, and a short one explaining why EpochSource sits beside ProtocolEpoch would give the rule a reason a reader can find.

Tests should pin the refused case on both members: TCP, Process, valid key, epoch 7, UdpOwnerSnapshot, matching generations, false from each. Next to it belong the UDP twin and the TCP twin with NativeEndpoint, both true. For the process-less kinds, SharedUdp should be accepted over UDP with either source and refused over TCP, while Destination should be accepted over TCP with NativeEndpoint and refused with UdpOwnerSnapshot. One equality check is worth adding too: two SharedUdp identities with empty keys and otherwise identical fields are equal, and giving one of them a nonzero pid makes them unequal.

@@ -4,8 +4,9 @@
  * original packet tuple with a process key, policy version, data-plane generation and protocol
  * epoch. IsValidForAcceleration accepts an identity only when its selection authority matches its
  * process key and epoch source, its epoch is nonzero, and its generation equals the caller's
- * current one. So bumping the current generation turns every identity stamped with the old value
- * invalid at once.
+ * current one. The epoch source must also fit the protocol: an epoch taken from a UDP owner
+ * snapshot never vouches for a TCP connection, whichever authority selected it. Bumping the
+ * current generation turns every identity stamped with the old value invalid at once.
  */
 using System;
 using System.Net.Sockets;
@@ -32,6 +33,11 @@
     uint RemoteAddressNbo,
     ushort RemotePort);
 
+/// <summary>
+/// Keys one accelerated connection. ProtocolEpoch tells successive uses of the same tuple apart,
+/// and EpochSource records where that epoch was read. The two belong together: an epoch only
+/// describes the lifetime of this connection when its source covers this connection's protocol.
+/// </summary>
 public readonly record struct ConnectionIdentity(
     TransportProtocol Protocol,
     uint OriginalLocalAddressNbo,
@@ -46,26 +52,57 @@
     SelectionAuthority SelectionAuthority = SelectionAuthority.Process)
 {
     /// <summary>
-    /// Process authority needs a valid process key. SharedUdp needs UDP, an empty key (pid 0,
+    /// Process authority needs a valid process key and an epoch source that fits the protocol, so
+    /// a UDP owner snapshot is accepted for UDP only. SharedUdp needs UDP, an empty key (pid 0,
     /// source None) and an epoch from the native endpoint or a UDP owner snapshot. Destination
     /// allows any protocol but needs an empty key and a native-endpoint epoch. Any other value
     /// yields false.
     /// </summary>
-    public bool HasSelectionAuthority =>
+    public bool HasSelectionAuthority => HasProcessKeyForAuthority && HasEpochSourceForAuthority;
+
+    /// <summary>
+    /// The key half of HasSelectionAuthority: a process selection names its process, and the
+    /// process-less selections must not name one.
+    /// </summary>
+    bool HasProcessKeyForAuthority =>
         SelectionAuthority switch
         {
             SelectionAuthority.Process => ProcessKey.IsValid,
+            SelectionAuthority.SharedUdp or SelectionAuthority.Destination => HasEmptyProcessKey,
+            _ => false
+        };
+
+    /// <summary>
+    /// The epoch half of HasSelectionAuthority: every authority states which epoch sources it
+    /// trusts, and for which protocol.
+    /// </summary>
+    bool HasEpochSourceForAuthority =>
+        SelectionAuthority switch
+        {
+            SelectionAuthority.Process => EpochSourceFitsProtocol,
             SelectionAuthority.SharedUdp =>
                 Protocol == TransportProtocol.Udp &&
-                ProcessKey.ProcessId == 0 &&
-                ProcessKey.Source == ProcessIdentitySource.None &&
                 EpochSource is ProtocolEpochSource.NativeEndpoint or ProtocolEpochSource.UdpOwnerSnapshot,
             SelectionAuthority.Destination =>
-                ProcessKey.ProcessId == 0 &&
-                ProcessKey.Source == ProcessIdentitySource.None &&
                 EpochSource == ProtocolEpochSource.NativeEndpoint,
             _ => false
         };
+
+    /// <summary>
+    /// TCP and UDP ports are separate number spaces, so a UDP owner snapshot can describe an
+    /// unrelated socket that merely shares the port of a TCP connection. Other sources are not
+    /// restricted here.
+    /// </summary>
+    bool EpochSourceFitsProtocol =>
+        EpochSource != ProtocolEpochSource.UdpOwnerSnapshot ||
+        Protocol == TransportProtocol.Udp;
+
+    /// <summary>
+    /// The key carried by identities that no process selected: pid 0 and source None.
+    /// </summary>
+    bool HasEmptyProcessKey =>
+        ProcessKey.ProcessId == 0 &&
+        ProcessKey.Source == ProcessIdentitySource.None;
 
     /// <summary>
     /// Replaces the record's generated equality: every field except ProcessKey is compared first,
@@ -93,10 +130,7 @@
         return SelectionAuthority switch
         {
             SelectionAuthority.SharedUdp or SelectionAuthority.Destination =>
-                ProcessKey.ProcessId == 0 &&
-                ProcessKey.Source == ProcessIdentitySource.None &&
-                other.ProcessKey.ProcessId == 0 &&
-                other.ProcessKey.Source == ProcessIdentitySource.None,
+                HasEmptyProcessKey && other.HasEmptyProcessKey,
             _ => ProcessKey.Equals(other.ProcessKey)
         };
     }
@@ -122,8 +156,10 @@
         RemotePort);
 
     /// <summary>
-    /// Example: a TCP identity with Process authority, a valid key, epoch 7 and generation 3 passes
-    /// while the current generation is 3, and fails once it becomes 4.
+    /// Example: a TCP identity with Process authority, a valid key, native-endpoint epoch 7 and
+    /// generation 3 passes while the current generation is 3, and fails once it becomes 4. Had
+    /// epoch 7 come from a UDP owner snapshot, the TCP identity would fail at either generation,
+    /// while a UDP identity with the same fields would still pass at 3.
     /// </summary>
     public bool IsValidForAcceleration(long currentDataPlaneGeneration)
     {
@@ -135,6 +171,9 @@
             return false;
         }
 
+        // TCP has no counterpart to the UDP owner snapshot. An epoch from that
+        // source fails here on a TCP identity, before its value or the
+        // generation is considered.
         if (!HasSelectionAuthority)
         {
             return false;
